The texture packer is harder to follow than its job warrants. The default constructor both works out which folders to pack and starts the setup, with the UI language split buried inside an index loop. PackageBundle hides its normal path two conditions deep, and CombinePlatformDir takes a path apart only to glue it back together. Please simplify these so that each rule can be read and changed without untangling the rest. Behaviour must stay exactly as it is: the same entries in the same order, the same files skipped or queued, the same combined paths, and no change for callers.

The default constructor does two jobs at once. It switches off _needSetAssetBundleName, then builds a list of folders, and only at the very end hands that list to Init. The part that matters for packing, which folders become entries, is not a step of its own; it is spread over a loop that has to be read to the end before it is clear what the constructor finally does.

The loop also carries more machinery than it needs. It stores the result of Directory.GetDirectories in an array, walks it with an index, and uses that index only to fetch the current path. Inside, the special case comes first and the ordinary case trails behind as a one-line else after a nested foreach. A reader meets the language split before learning that a folder is normally added as it stands.

I want the folder rule in a private static method that returns the list, so the constructor becomes the flag followed by a single Init call. Static suits it, because the rule reads only TextureDir and PackageManager.LanguageList and touches no instance state. The call still happens while the instance is being built, which matters: the comment there says the languages are read at that moment, and that has to remain true. The listing also still runs after the flag is set and before Init is entered, so the sequence of effects is unchanged.

A tempting alternative is to have the default constructor chain to the one that takes a fileList, so that there is a single way in. I am not doing that. The default constructor goes through Init, and I would have to establish that the other route prepares the package in the same way before merging the two. That is a question about the base class rather than about readability, and guessing wrong would change what gets packed. Keeping Init with the same list type and the same ResourceType.Texture argument avoids the question.

Take two subfolders, Assets/Texture\Icon and Assets/Texture\UI, with languages CH and EN. Today the backslashes become slashes, Icon falls to the else and is added as Assets/Texture/Icon, and UI yields Assets/Texture/UI/CH and Assets/Texture/UI/EN. In the new form Icon meets the negated test, is added and the loop continues; UI passes that test and reaches the language loop. The result is the same three strings in the same order. A folder such as Assets/Texture/GUI does not end in "/UI" and is one plain entry both ways. With an empty language list, UI contributes nothing before and after.

PackageBundle has a similar shape problem. The exceptional case, a path containing Texture/VFX, owns the if, while the normal work lives in an else and then inside a second if for a non-empty file. Queuing, the point of the method, sits two levels deep and the optional hook adds another. Returning straight after PopOneSource, and returning again when GetNeedBundlFile gives nothing usable, lets the rest read as a straight line: run the hook if there is one, then add the file to _sourceFilesAfterCheck.

The comparison there deserves care, because it is greater than zero and not greater than or equal. For Assets/Texture/VFX/a.png the index is 7, so the source is popped and nothing is queued. For a path that starts with Texture/VFX the index is 0, so it goes down the normal branch today. I keep the condition exactly as written, along with the comment that says the match must come after the first character. Whether index 0 ought to count is a separate decision and would alter results, so it does not belong in a simplification.

The early returns also preserve which calls are made. A popped source must not reach GetNeedBundlFile, since that probably advances the same queue; the return guarantees this just as the else does now. The hook keeps its explicit null check and still sees the file before it is added. I leave that check in its present form instead of shortening it with newer syntax, because the language level of the editor project would have to be checked first.

CombinePlatformDir finds the last slash, cuts out the file name, cuts out everything before it, and joins both pieces around the platform folder. What it really does is insert text at the slash, and string.Insert says so directly. For a/b/c.png and Android the slash is at index 3; today the pieces are a/b and c.png, joined as a/b/Android/c.png. Inserting /Android at position 3 gives the same string. A path with no slash gives index -1, and both Substring with length -1 and Insert at -1 throw ArgumentOutOfRangeException, so that failure keeps its type.

Callers need nothing new. The menu items call Texture.TestTexture with codes such as CH and EN and hand Texture.CreateIns(atlaslist) to AddResource, and neither of those signatures moves. The only other thing to adjust is the description at the top of the file, which credits the default constructor with listing the folders itself. It should point to where the rule now lives, or the next reader will look for it in the wrong place.

If tests are written around this, they should pin the entry list for a texture folder holding one ordinary subfolder and UI, including the order of the languages. For PackageBundle they should cover a VFX path, a path with the match at index 0, an empty file, and a normal file both with and without the hook registered. The hook case should assert that the call comes before the file is queued, since swapping those two statements is the easiest slip to make when flattening the method.

@@ -1,7 +1,8 @@
 /*
- * Packs textures without setting asset bundle names here. The default constructor lists each
- * subfolder of the texture folder as one entry and splits the UI folder into one entry per
- * language. PackageBundle queues files one at a time but drops anything under Texture/VFX.
+ * Packs textures without setting asset bundle names here. The default constructor packs the
+ * folders from CollectSourceFolders: each subfolder of the texture folder is one entry, except
+ * the UI folder, which gives one entry per language. PackageBundle queues files one at a time
+ * but drops anything under Texture/VFX.
  */
 using System.Collections.Generic;
 using System;
@@ -23,26 +24,35 @@
         public Texture()
         {
             _needSetAssetBundleName = false;
+            Init(CollectSourceFolders(), ResourceType.Texture);
+        }
+
+        /// <summary>
+        /// Returns the folders to pack, in the order the subfolders are listed.
+        /// </summary>
+        private static List<string> CollectSourceFolders()
+        {
             List<string> files = new List<string>();
-            string[] directoryPaths = Directory.GetDirectories(TextureDir);
             //添加各个文件夹
-            for (int i = 0; i < directoryPaths.Length; i++)
+            foreach (string directoryPath in Directory.GetDirectories(TextureDir))
             {
                 // Backslashes become slashes so the "/UI" test also matches Windows paths. With
                 // languages CH and EN, which are read from LanguageList when the instance is
                 // built, the UI folder becomes .../UI/CH and .../UI/EN.
-                string dir = directoryPaths[i].Replace('\\', '/');
-                if (dir.EndsWith("/UI"))
+                string dir = directoryPath.Replace('\\', '/');
+                if (!dir.EndsWith("/UI"))
                 {
-                    foreach (var ss in PackageManager.LanguageList)
-                    {
-                        files.Add(dir + "/" + ss);
-                    }
+                    files.Add(dir);
+                    continue;
                 }
-                else files.Add(dir);
+
+                foreach (var ss in PackageManager.LanguageList)
+                {
+                    files.Add(dir + "/" + ss);
+                }
             }
 
-            Init(files, ResourceType.Texture);
+            return files;
         }
 
         public Texture(List<string> fileList)
@@ -59,21 +69,22 @@
             if (path.IndexOf("Texture/VFX") > 0)
             {
                 PopOneSource();
+                return;
             }
-            else
+
+            string file = GetNeedBundlFile();
+            if (string.IsNullOrEmpty(file))
             {
-                string file = GetNeedBundlFile();
-                if (!string.IsNullOrEmpty(file))
-                {
-                    // The hook is optional; when it is registered, it sees each file before that
-                    // file is queued.
-                    if (Register.NewCheckUITexture != null)
-                    {
-                        Register.NewCheckUITexture(file);
-                    }
-                    _sourceFilesAfterCheck.Add(file);
-                }
+                return;
             }
+
+            // The hook is optional; when it is registered, it sees each file before that file is
+            // queued.
+            if (Register.NewCheckUITexture != null)
+            {
+                Register.NewCheckUITexture(file);
+            }
+            _sourceFilesAfterCheck.Add(file);
         }
 
         /// <summary>
@@ -83,10 +94,7 @@
         private string CombinePlatformDir(string sourcePath, string platformDir)
         {
             int nIndex = sourcePath.LastIndexOf("/");
-            string strPath = sourcePath.Substring(nIndex + 1);
-            string beforPath = sourcePath.Substring(0, nIndex);
-            string targetPath = beforPath + "/" + platformDir + "/" + strPath;
-            return targetPath;
+            return sourcePath.Insert(nIndex, "/" + platformDir);
         }
 
         public static void TestTexture(string lan)
